The tests for refused document operations mostly check that the refusal happens, not that it does no damage. Opening a missing file only has to throw. Disposing an open document only has to throw with the right message. A vetoed close checks only the document's own events and the active document. A host that refused but dropped a drawing, kept a half-created one or announced its destruction would still pass. After each such refusal, the tests should confirm that the open drawings and the active one are unchanged, and that a valid open still works after a refused one.

The three tests I am looking at each provoke a refusal: DocumentManager's Open on a path that does not exist, a CLOSE that a handler vetoes, and Dispose on the document that is still open. In each case the interesting promise is double. The host must say no, and having said no, it must leave the session as it was. The present checks cover the first half well and the second half only in places.

The Open case is the thinnest. Its only check is Assert.ThrowsAny, with a comment that any exception type passes. Suppose a host adds an entry for missing.dwg to the collection, then finds the file is absent and throws without taking the entry out again. With the present lines that call passes on the spot, because an exception did arrive. Nothing right next to the call asks what the collection looks like now or which document is active.

The veto case is stronger, since it compares the log with a single CloseAborted and asserts that the same Document is still active. Even so, it listens only to that document. If the host began tearing the drawing down through the collection, for example by raising DocumentToBeDestroyed before honouring the veto, the log would still hold just CloseAborted. It also never looks at the other drawings, so one of them could vanish unnoticed.

The Dispose case checks the exception type and message and then goes straight on to close the drawing. A Dispose that threw only after releasing half of the document would satisfy it. That matters to plug-in code, which may catch the exception and keep using the document it holds.

What all three lack is a picture of the documents before and after. I want one small helper, OpenDrawings, that returns an array with the active drawing's name first, followed by the names of all open drawings in collection order. A bare Count would be shorter, but it misses a swap of one drawing for another and says nothing about which is active. Comparing arrays of names also gives a readable failure, in the same spirit as the event logs, which are compared as whole lists.

The helper reads the document manager directly, so it has to run on the host's side. Inside the existing Invoke block of the Open case it can be called plainly, and elsewhere it goes through host.Invoke. I do not let it call Invoke itself, because nesting one Invoke in another could probably block, and a helper that only works in one of the two places would be a trap. It also assumes there is an active drawing. That probably holds throughout for the shared session, since the drawings opened here come on top of one that is already there, but it is why the helper is not meant for a session with nothing open.

Take the Open case with a session drawing called Drawing1.dwg and manager.dwg opened on top. The snapshot before the call is manager.dwg, Drawing1.dwg, manager.dwg, with full paths where the host uses them. If the faulty host leaves missing.dwg behind, the snapshot afterwards has a fourth element and the comparison fails, where today the exception alone is enough to pass. On a host that cleans up, both snapshots have the same three elements. I add Assert.Same on d as well, because a document that was closed and reopened under the same name would fool a list of names.

For the veto I subscribe to DocumentToBeDestroyed on the collection and log into the same list. After the first CLOSE the log must still be exactly CloseAborted, which now also proves that no destruction was announced. After the veto is removed and CLOSE is typed again, the full list becomes CloseAborted, CloseWillStart, ToBeDestroyed veto.dwg. The expectation grows by one entry, and the two existing entries keep their order. The handler sits on the collection, which outlives the drawing, so it has to be taken off again once the second CLOSE is done.

The same test gets a second snapshot from before its OPEN. Once the close is accepted, the session must match that one, active drawing included. This confirms that the veto was only a delay: the drawing does go away later, and the drawing that was active beforehand is active again.

After the refused Dispose I compare snapshots and also reach for the Database's TransactionManager through the active document. The name list shows that the document is still registered, and the second check shows that it has not been hollowed out. Neither replaces the existing checks on SystemException and its text.

One gap remains that a snapshot alone cannot close: a host might look untouched after a failed open and still be stuck, with a creation flagged as pending. So I want one new test that types OPEN for a missing file, checks the snapshot, and then types OPEN for retry.dwg. The expected log is CreateStarted, CreationCanceled, CreateStarted, Created retry.dwg. A host that swallowed the second attempt would stop after two entries. The test then checks that retry.dwg is active and that there is exactly one more entry than before. It removes its handlers before those assertions and closes the drawing at the end.

No existing assertion is dropped or relaxed, and every handler type and event I rely on is one these tests already use. Two comments in the veto test stop being accurate, because they name CloseWillStart as the only addition to the log and speak only of the active document, so they need rewording. The overview comment at the top should also say what the snapshot is for, so the next person who writes a refusal test reaches for it.

@@ -5,6 +5,8 @@
  * thrown inside Invoke comes back wrapped in an AggregateException. Event tests append strings to
  * a local log list and compare the whole list, so order is part of every check. The tests share
  * HostSession.Current, and each test here that opens a drawing closes it again before it ends.
+ * OpenDrawings is a snapshot to compare from before and after a refused open, close or Dispose: a
+ * refusal must change neither the open drawings nor the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [Collection("thcad")]
     public class ApplicationServicesTests
     {
+        /// <summary>
+        /// The name of the active drawing, followed by the names of all open drawings in the order
+        /// of the collection. It reads the document manager directly, so call it inside Invoke and
+        /// only while a drawing is open.
+        /// </summary>
+        private static string[] OpenDrawings()
+        {
+            DocumentCollection dm = App.DocumentManager;
+            return new[] { dm.MdiActiveDocument.Name }.Concat(dm.Cast<Document>().Select(x => x.Name)).ToArray();
+        }
+
         /// <summary>
         /// RunProgram starts a separate session with the given command-line arguments and script
         /// lines and returns its console output. The drawing named on the command line is open from
@@ -102,8 +115,12 @@
                 using (d.LockDocument())
                     Assert.Equal(new[] { "NotLocked>Write" }, modes);
                 Assert.Equal(new[] { "NotLocked>Write", "Write>NotLocked" }, modes);
-                // Opening a path that does not exist must throw; any exception type passes.
+                // Opening a path that does not exist must throw; any exception type passes. The
+                // open drawings and the active document must be the same afterwards.
+                string[] open = OpenDrawings();
                 Assert.ThrowsAny<Exception>(() => dm.Open(Path.Combine(TestEnvironment.Root, "missing.dwg")));
+                Assert.Equal(open, OpenDrawings());
+                Assert.Same(d, dm.MdiActiveDocument);
             });
             // Closing the drawing must bring the count back to its starting value.
             host.Type("CLOSE");
@@ -162,14 +179,19 @@
         public void VetoedCloseRaisesCloseAbortedAndKeepsTheDrawingOpen()
         {
             HostSession host = HostSession.Current;
+            string[] before = host.Invoke(() => OpenDrawings());
             host.Type("OPEN " + HostSession.NewDrawing("veto.dwg"));
             host.WaitIdle();
-            var log = new List<string>();
-            // The veto is kept in a variable so the same delegate can be removed later.
+            string[] open = host.Invoke(() => OpenDrawings());
+            var log = new List<string>();
+            // The veto is kept in a variable so the same delegate can be removed later. So is the
+            // handler on the collection, which outlives the drawing.
             DocumentBeginCloseEventHandler veto = (s, e) => e.Veto();
+            DocumentCollectionEventHandler destroying = (s, e) => log.Add("ToBeDestroyed " + Path.GetFileName(e.Document.Name));
             Document d = host.Invoke(() =>
             {
                 Document doc = App.DocumentManager.MdiActiveDocument;
+                App.DocumentManager.DocumentToBeDestroyed += destroying;
                 doc.BeginDocumentClose += veto;
                 doc.CloseAborted += (s, e) => log.Add("CloseAborted");
                 doc.CloseWillStart += (s, e) => log.Add("CloseWillStart");
@@ -177,17 +199,55 @@
             });
             host.Type("CLOSE");
             host.WaitIdle();
-            // A vetoed close raises CloseAborted but not CloseWillStart, and the same Document
-            // object stays active.
+            // A vetoed close raises CloseAborted but neither CloseWillStart nor ToBeDestroyed. The
+            // same drawings stay open and the same Document object stays active.
             Assert.Equal(new[] { "CloseAborted" }, log);
+            Assert.Equal(open, host.Invoke(() => OpenDrawings()));
             Assert.Same(d, host.Invoke(() => App.DocumentManager.MdiActiveDocument));
 
-            // With the veto removed, the second CLOSE goes ahead and adds only CloseWillStart to
-            // the log.
+            // With the veto removed, the second CLOSE goes ahead and adds CloseWillStart and
+            // ToBeDestroyed to the log. The session then has the drawings it had before OPEN.
             host.Invoke(() => d.BeginDocumentClose -= veto);
             host.Type("CLOSE");
             host.WaitIdle();
-            Assert.Equal(new[] { "CloseAborted", "CloseWillStart" }, log);
+            host.Invoke(() => App.DocumentManager.DocumentToBeDestroyed -= destroying);
+            Assert.Equal(new[] { "CloseAborted", "CloseWillStart", "ToBeDestroyed veto.dwg" }, log);
+            Assert.Equal(before, host.Invoke(() => OpenDrawings()));
+        }
+
+        [Fact]
+        public void ARefusedOpenChangesNothingAndTheNextOpenSucceeds()
+        {
+            HostSession host = HostSession.Current;
+            string drawing = HostSession.NewDrawing("retry.dwg");
+            string[] before = host.Invoke(() => OpenDrawings());
+            var log = new List<string>();
+            DocumentCollectionEventHandler started = (s, e) => log.Add("CreateStarted"), canceled = (s, e) => log.Add("CreationCanceled");
+            DocumentCollectionEventHandler created = (s, e) => log.Add("Created " + Path.GetFileName(e.Document.Name));
+            host.Invoke(() =>
+            {
+                DocumentCollection dm = App.DocumentManager;
+                dm.DocumentCreateStarted += started; dm.DocumentCreationCanceled += canceled; dm.DocumentCreated += created;
+            });
+            host.Type("OPEN " + Path.Combine(TestEnvironment.Root, "missing.dwg"));
+            host.WaitIdle();
+            Assert.Equal(before, host.Invoke(() => OpenDrawings()));
+
+            // The cancelled creation must not stand in the way of a valid one.
+            host.Type("OPEN " + drawing);
+            host.WaitIdle();
+            host.Invoke(() =>
+            {
+                DocumentCollection dm = App.DocumentManager;
+                dm.DocumentCreateStarted -= started; dm.DocumentCreationCanceled -= canceled; dm.DocumentCreated -= created;
+            });
+            Assert.Equal(new[] { "CreateStarted", "CreationCanceled", "CreateStarted", "Created retry.dwg" }, log);
+            string[] opened = host.Invoke(() => OpenDrawings());
+            Assert.Equal(drawing, opened[0]);
+            Assert.Equal(before.Length + 1, opened.Length);
+            host.Type("CLOSE");
+            host.WaitIdle();
+            Assert.Equal(before, host.Invoke(() => OpenDrawings()));
         }
 
         /// <summary>
@@ -263,11 +323,15 @@
             HostSession host = HostSession.Current;
             host.Type("OPEN " + HostSession.NewDrawing("dispose.dwg"));
             host.WaitIdle();
+            string[] open = host.Invoke(() => OpenDrawings());
             // Disposing the still-open active document throws on the host's side. Invoke wraps the
             // exception, so the inner one is checked for its type and message.
             var error = Assert.Throws<AggregateException>(() => host.Invoke(() => App.DocumentManager.MdiActiveDocument.Dispose()));
             Assert.IsType<SystemException>(error.InnerException);
             Assert.Contains("not allowed until the document is closed", error.InnerException.Message);
+            // The refused Dispose leaves the drawing open and active, with its database in reach.
+            Assert.Equal(open, host.Invoke(() => OpenDrawings()));
+            host.Invoke(() => Assert.NotNull(App.DocumentManager.MdiActiveDocument.Database.TransactionManager));
             host.Type("CLOSE");
             host.WaitIdle();
             // Document names are joined with "|" so one DoesNotContain check covers every open
